When the player changes language, the inventory contents are silently replaced by the saved ones a moment later. Screens that already fetched characters or items keep showing the old objects. Let other code find out when the replacement is complete, so it can refresh.

A language change reloads the inventory from the file after a delay, and the last step of that reload assigns `p.inventory` to `instance.inventory`. The callback ends there. The component stays the same while everything inside it is swapped, so code holding the component has no sign that anything happened, and code holding objects from the earlier inventory now holds leftovers. Guessing the delay from outside would be fragile, so the signal has to come from the place that does the swap.

I considered queueing an event through the event manager. Reusing the one that announces initialization would probably make existing listeners repeat their first-time setup, and a dedicated event name would have to be declared outside this class. A plain C# event, `InventoryReloaded`, is purely additive. I make it static because the singleton field is private and the event concerns that one instance; it also keeps subscriber references off the component that gets serialized. The cost is that subscribers must detach themselves when they go away, which the summary says.

Order matters: the event has to fire after the assignment, so that a handler querying the component it receives already sees the new contents. Suppose a screen holds a character fetched before the switch. Today the assignment runs and the screen hears nothing, so it goes on showing the old object. With the event, the screen's handler is called with `instance` and can look the character up again. With no subscribers the delegate is null, the check skips the call, and the result is the same assignment as now.

The calls to `PersistenceInventory.Init` elsewhere, with or without a callback, need no change. A test should pin down that a handler runs once per completed reload, that it receives the persistent component and not the temporary loaded one, that the component already returns the reloaded contents at that moment, and that a reload without subscribers completes quietly.

@@ -5,7 +5,8 @@
  * successful paths queue Inventory_Initialized and pass the component to the callback. Almost
  * every other method forwards to the wrapped Inventory. Flush writes the whole object tree back
  * and records the new file hash for the next Init to check, and a language change reloads the
- * inventory from the file after a delay.
+ * inventory from the file after a delay and raises InventoryReloaded once the new contents are in
+ * place.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,13 @@
     /// Set by the first component that runs Awake; any later copy destroys its own GameObject.
     /// </summary>
     private static PersistenceInventory instance;
+
+    /// <summary>
+    /// Raised after a language change has replaced the wrapped inventory with the saved one. Objects
+    /// fetched earlier belong to the old inventory and have to be looked up again. The event is
+    /// static, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<PersistenceInventory> InventoryReloaded;
 
     /// <summary>
     /// Builds a new GameObject tagged Inventory around the given inventory; it is called only from
@@ -135,6 +143,14 @@
 			// and its listener registration stay in place while in-memory contents are replaced by
 			// the saved ones.
 			instance.inventory = p.inventory;
+
+			// Raised only after the assignment, so a handler that queries the singleton already
+			// gets the reloaded contents.
+			Action<PersistenceInventory> handler = InventoryReloaded;
+			if(handler != null)
+			{
+				handler(instance);
+			}
 		});
 	}
 
